Following a prefetch today means subclassing NMAMapDataPrefetcherListener and registering an instance with AddListener. Because the base callbacks throw, a caller who only wants progress still has to override the estimate, cache purge and status callbacks too. That is a lot of ceremony for a progress bar.

Let callers subscribe to ordinary C# events on the prefetcher itself, one for each of the four things a listener is told: estimate finished, cache purged, progress and status. Unsubscribed notifications should be ignored silently. Subscriptions must last as long as the native prefetcher, and existing listeners must keep working unchanged.

The only route for results today is the one the header describes: a caller registers an NMAMapDataPrefetcherListener with AddListener, then starts work with the Estimate and Fetch methods. The same header says that listener callbacks are meant to be overridden because the base versions throw. So the smallest useful consumer is a whole class, and a safe one has to cover every callback, including those it has no interest in.

The cost shows with concrete values. Suppose a caller writes a listener that overrides only the progress callback and fetches a region. A progress report of 0.5 for request 7 arrives as wanted. When a status for request 7 is then delivered, the base version of that callback runs and throws. The caller has done nothing unreasonable, yet must add an empty override just to stay alive.

C# already has the right shape for this, which is events. I want four of them on NMAMapDataPrefetcher, one per callback: Estimated, CachePurged, ProgressUpdated and StatusUpdated. With them, the same caller subscribes to ProgressUpdated and receives the prefetcher, 0.5 and 7. The status for request 7 reaches an event with no subscribers and is dropped quietly. An estimate of 2048 KB for request 3 that succeeds likewise reaches Estimated as 2048, 3 and true.

The tempting shortcut is to make the base callbacks do nothing instead of throwing. I decide against it, because it changes what existing listeners get: someone who calls base from an override is told so today, and would stop being told. It also leaves the subclass requirement in place, so it solves only half of the awkwardness. Events sit beside the listener model and leave its contract as it is.

Underneath, the events still need a listener, since that is what the native side talks to. I use a private nested class, EventListener, which overrides all four callbacks and forwards each one with a null-conditional Invoke. Nothing in it can fall through to a throwing base version. Because it is an ordinary subclass of the model, it goes through the public AddListener path like any other listener, and needs no new native selector.

The listener is created on first subscription, in EnsureEventListener, and not when the prefetcher is constructed. A program that never touches the events therefore registers nothing extra and behaves as it does now. Later subscriptions to any of the four events reuse the same instance, so one native registration serves them all. I assign the field only after AddListener returns, so if registering throws, the next subscription tries again instead of trusting a listener that never got in.

Lifetime is the part that is easy to get wrong. Handlers live on the managed wrapper, and a typical caller reads SharedMapDataPrefetcher, subscribes and lets the local variable go. A plain wrapper with no managed references can be collected, and the next lookup would then produce a fresh wrapper with no handlers. Calling MarkDirty, which NSObject offers to its subclasses, ties the wrapper's life to the native object, and the field in turn keeps the listener reachable. Whether the native side holds its listeners strongly still has to be checked, but this arrangement does not depend on it.

Unsubscribing needs a little care as well. Removing a handler that was never added should not cause a registration, so each remove accessor does nothing while the field is null. I leave the internal listener registered once the last handler has gone. It then invokes nothing, and tearing it down would add bookkeeping across four events for no visible gain.

For the handler types I prefer four named delegates to EventArgs classes or generic Action types. Action with two nint arguments and a bool tells a reader nothing about which number is the size and which is the request. EventArgs classes would be clear, but mean four more types that only carry values. The delegates repeat the parameter names and order of the callbacks, so moving code from a listener override to an event handler is mechanical.

Each event belongs next to the work it reports on: CachePurged by ClearMapDataCache, Estimated ahead of the estimate methods, and the progress and status pair by the route fetch. The header also needs to change, since it presents AddListener as the only way in; it should name the events as the alternative. What it says about throwing base callbacks remains true, because those are left alone.

There are limits I accept. Creating the listener is not guarded by a lock, so two threads subscribing for the very first time at the same moment could each register one; subscriptions probably happen on the main thread, where this cannot arise. Handlers run on whatever thread the native side uses for callbacks, exactly as a listener override does. Events also carry every request's notifications, so a handler that cares about one request compares the id it is given. Explicitly disposing the wrapper ends its subscriptions.

Existing use carries on: the tests subclass the listener, override progress and status, and register it through AddListener, and none of those signatures move. New tests should subscribe to a single event, deliver all four callbacks, and check that the subscribed handler alone runs with the right values and that nothing throws. They should also pin that subscribing to two events registers one listener, that removing an unknown handler registers none, that a removed handler stays silent, and that a hand-written listener beside the events still receives its own callbacks.

@@ -2,7 +2,8 @@
  * Exposes a native map-data prefetcher and its listener to managed code. NMAMapDataPrefetcher
  * forwards each call as an Objective-C message, and SharedMapDataPrefetcher returns the instance
  * obtained from the native class. Callers register an NMAMapDataPrefetcherListener with
- * AddListener, then size or start work with the Estimate and Fetch methods and stop it with Cancel
+ * AddListener, or subscribe to the prefetcher's events without writing a listener, then size or
+ * start work with the Estimate and Fetch methods and stop it with Cancel
  * or CancelAll. Each instance method sends either to its own handle or to its superclass,
  * depending on the IsDirectBinding value the constructors set. Listener callbacks are meant to be
  * overridden, because the base versions throw.
@@ -26,6 +27,13 @@
 using Metal;
 
 namespace NMAKit {
+	// Handler types for the prefetcher's events. Each takes the same arguments, in the same order,
+	// as the listener callback it stands for.
+	public delegate void NMAPrefetchEstimateHandler (NMAMapDataPrefetcher prefetcher, nint dataSizeKB, nint requestId, bool success);
+	public delegate void NMAPrefetchCachePurgeHandler (NMAMapDataPrefetcher prefetcher, bool success);
+	public delegate void NMAPrefetchProgressHandler (NMAMapDataPrefetcher prefetcher, float progress, nint requestId);
+	public delegate void NMAPrefetchStatusHandler (NMAMapDataPrefetcher prefetcher, NMAPrefetchStatus status, nint requestId);
+
 	[Register ("NMAMapDataPrefetcher", true)]
 	public unsafe class NMAMapDataPrefetcher : NSObject {
 		/// <summary>
@@ -48,6 +56,22 @@
 		protected internal NMAMapDataPrefetcher (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == typeof (ApiDefinition.Messaging).Assembly;
+		}
+
+		// Serves all the events below; stays null until the first subscription.
+		EventListener eventListener;
+
+		EventListener EnsureEventListener ()
+		{
+			if (eventListener == null) {
+				var listener = new EventListener ();
+				AddListener (listener);
+				eventListener = listener;
+				// The handlers live on this wrapper, so it must not be collected while the native
+				// object is still alive.
+				MarkDirty ();
+			}
+			return eventListener;
 		}
 
 		[Export ("addListener:")]
@@ -92,6 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the native side reports the outcome of a cache purge.
+		/// </summary>
+		public event NMAPrefetchCachePurgeHandler CachePurged {
+			add { EnsureEventListener ().CachePurged += value; }
+			remove { if (eventListener != null) eventListener.CachePurged -= value; }
+		}
+
 		[Export ("clearMapDataCache")]
 		public virtual void ClearMapDataCache ()
 		{
@@ -104,6 +136,14 @@
 		}
 			
 		/// <summary>
+		/// Raised when the native side reports the result of a size estimate, for any request.
+		/// </summary>
+		public event NMAPrefetchEstimateHandler Estimated {
+			add { EnsureEventListener ().Estimated += value; }
+			remove { if (eventListener != null) eventListener.Estimated -= value; }
+		}
+
+		/// <summary>
 		/// The native side writes the error back through the ref parameter, so the caller's
 		/// variable holds whatever it set, and the nint result is returned as received.
 		/// </summary>
@@ -151,6 +191,22 @@
 			}
 		}
 			
+		/// <summary>
+		/// Raised when the native side reports progress, for any request.
+		/// </summary>
+		public event NMAPrefetchProgressHandler ProgressUpdated {
+			add { EnsureEventListener ().ProgressUpdated += value; }
+			remove { if (eventListener != null) eventListener.ProgressUpdated -= value; }
+		}
+
+		/// <summary>
+		/// Raised when the native side reports a status, for any request.
+		/// </summary>
+		public event NMAPrefetchStatusHandler StatusUpdated {
+			add { EnsureEventListener ().StatusUpdated += value; }
+			remove { if (eventListener != null) eventListener.StatusUpdated -= value; }
+		}
+
 		[Export ("fetchMapDataForRoute:radius:error:")]
 		public virtual nint FetchMapDataForRouteRadiusError (NMARoute route, nuint radius, ref NMAPrefetchRequestError error)
 		{
@@ -201,6 +257,37 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("NMAMapDataPrefetcher");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		/// <summary>
+		/// Forwards every listener callback to the matching event. All callbacks are overridden, so
+		/// one without subscribers is ignored instead of throwing.
+		/// </summary>
+		sealed class EventListener : NMAMapDataPrefetcherListener {
+			public event NMAPrefetchEstimateHandler Estimated;
+			public event NMAPrefetchCachePurgeHandler CachePurged;
+			public event NMAPrefetchProgressHandler ProgressUpdated;
+			public event NMAPrefetchStatusHandler StatusUpdated;
+
+			public override void PrefetcherDidEstimateForRequestIdWithSuccess (NMAMapDataPrefetcher prefetcher, nint dataSizeKB, nint requestId, bool success)
+			{
+				Estimated?.Invoke (prefetcher, dataSizeKB, requestId, success);
+			}
+
+			public override void PrefetcherDidPurgeCache (NMAMapDataPrefetcher prefetcher, bool success)
+			{
+				CachePurged?.Invoke (prefetcher, success);
+			}
+
+			public override void PrefetcherDidUpdateProgressForRequestId (NMAMapDataPrefetcher prefetcher, float progress, nint requestId)
+			{
+				ProgressUpdated?.Invoke (prefetcher, progress, requestId);
+			}
+
+			public override void PrefetcherDidUpdateStatusForRequestId (NMAMapDataPrefetcher prefetcher, NMAPrefetchStatus status, nint requestId)
+			{
+				StatusUpdated?.Invoke (prefetcher, status, requestId);
+			}
+		}
 	}
 
 	/// <summary>
